A view that subscribes to the design feed while a run is already searching starts out blank. It sees no progress until the next report, and proposals verified before it joined never reach it, so its list stays incomplete until the run ends. Someone who joins mid-run, or leaves and comes back, should at once get the latest progress and every proposal verified so far, then carry on live. When no run is under way a new subscriber still gets nothing. Anything still trickling in from a cancelled, replaced or finished run must not be passed on.

The two live streams of the provider, `Progress` and `Verified`, are each backed by a plain `Subject` that lives as long as the provider does. A subject passes a value to whoever is subscribed at that moment and then forgets it. That suits a view that is open before the run starts. It does not suit one that opens halfway through, because nothing records what the run has already said.

Take a run that has reported progress p1 and p2 and verified proposals A and B when a panel subscribes. Under the present lines the panel gets nothing on either stream at that point. If the run then verifies C, the panel shows C alone, and A and B are missing until the finished set arrives as the run's result. With the new lines the same panel receives p2 from `Progress` and A, B from `Verified` as soon as it subscribes, and C follows live.

The cause is that the memory a late subscriber needs belongs to one run, while the subjects belong to the provider. Turning the two fields into replaying subjects directly would be the shortest step, but it would be wrong: a second run would hand out the proposals of the first, and a subscriber arriving between runs would get leftovers. So I want the memory to be created when a run opens and to stop being offered when that run is over.

That leads to one object per run, `RunFeed`. It holds a `ReplaySubject` of size 1 for progress, since only the latest report is of interest, and an unbounded one for verified proposals, since all of them are. The provider keeps the newest feed in `_feeds`, itself a replay of one, and the public streams select the right half of the feed and `Switch`. A subscriber present before the first run simply waits, and is moved over to each new feed as it is published.

I considered keeping the two subjects and adding a list plus a last-progress field, with the snapshot taken on subscription. To avoid gaps and duplicates, the snapshot and the subscription would have to be one atomic step against incoming reports, which means calling observers under a lock of my own. The Rx types already solve that hand-over, and the file is built on Rx throughout, so I prefer them.

The order in `OpenChannels` matters. The previous feed is dropped first, then the new one is published, and only after the method returns does `Run` call the service. Subscribers who are already listening are therefore attached to the new feed before its first report can arrive, and they see the same proposals in the same order as they do now.

Ending a run needs care, because a completed `ReplaySubject` still replays its buffer to anyone who subscribes afterwards. A finished or cancelled run would then keep greeting newcomers. `RunFeed` therefore wraps both streams in `Observable.Defer` and checks an `_ended` flag on each subscription: once the run is over, a newcomer gets an empty inner stream, and `Switch` leaves it waiting for the next run. The flag also spares me from publishing an idle feed at the end, which would need a check-then-publish step that could collide with a new run opening.

On a normal end the feed must not close too early. Proposals are moved to the UI scheduler, so some may still be queued when the service returns. `Flush` completes the incoming side, and the completion travels through `ObserveOn` behind the queued proposals, so `End` runs only once they have been forwarded. There is a short window in which the result may already be out while the feed is still joinable. Someone subscribing then gets the proposals of the run that has just finished, which is harmless.

Failure is the path that the present lines leave open. `live.Flush()` stands only on the success path, so a run that throws never closes its channel. Today that costs nothing, because nothing is remembered. With a replay it would mean that a failed run keeps offering its proposals to every new subscriber until another run starts. Moving the flush into a `finally` closes the feed on every path, and proposals queued before the failure are still delivered first.

A cancelled or replaced run ends through `Drop`, which disposes the channel and then ends the feed at once, queued items included. This changes something for progress too. At present `SubjectProgress` writes straight into the shared subject, and dropping the channel does not touch it, so a search that is slow to stop can go on reporting after a cancel or even alongside its successor. Since `End` completes the run's own progress subject, such late reports are ignored. The comment in `CancelRun` speaks only of verified proposals, so I widen it.

The threads need a word. Live verified proposals still arrive on the UI scheduler, but the catch-up is delivered inside the `Subscribe` call, on the caller's thread. For a view subscribing on the UI thread that comes to the same thing, and I state it in the remarks on `Verified`. Progress still comes in on whatever thread reports it, though `Switch` now hands each subscriber one value at a time. A progress observer that blocks while waiting for the UI thread could hold up the opening of a new run. Observers probably post to the UI instead, but that still has to be checked.

A view that unsubscribes and returns during the same run is sent the earlier proposals again. For a view that rebuilds its list on subscribing this is just what is wanted. One that keeps its old list would show duplicates, so any such consumer has to clear its list first. Whether one exists still has to be checked too.

The public surface keeps its shape: `Progress` and `Verified` have the same types, and the constructor is untouched, so the singleton registration as `IDesignProposalProvider` goes on working as it is. The cost is that the last feed, with its proposals, stays referenced until another run replaces it. I accept that, since it is bounded by one run.

Tests should use a fake service that reports on demand and a scheduler under the test's control. They should pin down that a subscriber joining after A and B gets A, B and then C, and that progress starts with the latest report only. A subscriber joining after success, failure or cancel should get nothing, and one present across two runs should see each proposal exactly once. A last case should report progress from a cancelled run and from a replaced one, and check that neither is passed on.

@@ -30,17 +30,20 @@
     // A null request cancels the run in flight.
     private readonly Subject<RunRequest?> _trigger = new();
 
-    private readonly Subject<DesignProgress> _progress = new();
-    private readonly Subject<DesignProposal> _verified = new();
+    // The feed of the newest run. Replayed, so a subscriber that arrives mid-run joins that run;
+    // before the first run there is nothing to join.
+    private readonly ReplaySubject<RunFeed> _feeds = new(1);
+
     private readonly Subject<Unit> _cancelled = new();
 
     private readonly IScheduler _uiScheduler;
     private readonly IObservable<ProposalSetStaleness> _staleness;
     private readonly CompositeDisposable _disposables;
 
-    // The channel currently feeding verified proposals to the UI — at most one
-    // run verifies at a time, so this is the run that has not yet ended.
-    private VerifiedChannel? _live;
+    // The feed that is dropped when its run is cancelled or replaced — at most one
+    // run is in flight at a time. A run that ends by itself leaves its ended feed
+    // here, where dropping it again does nothing.
+    private RunFeed? _live;
 
     // What the outcome slot should say when a run ends that did not finish,
     // and whether the cancellation should be announced.
@@ -98,14 +101,19 @@
                 request.State,
                 request.Criteria,
                 request.Seed,
-                new DesignRunSinks { Progress = new SubjectProgress(_progress), Verified = live },
+                live.Sinks,
                 new EngineerStop(ct));
+            return Computed<DesignProposalSet>.Success(set);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new Computed<DesignProposalSet>(new Outcome<DesignProposalSet>.Failed(ex.Message), false);
+        }
+        finally
+        {
+            // A failed run ends its feed too, or it would go on greeting new subscribers with its
+            // proposals.
             live.Flush();
-            return Computed<DesignProposalSet>.Success(set);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return new Computed<DesignProposalSet>(new Outcome<DesignProposalSet>.Failed(ex.Message), false);
         }
     }
 
@@ -120,10 +128,17 @@
     public Computed<DesignProposalSet> Current => _results.Value;
 
     /// <inheritdoc/>
-    public IObservable<DesignProgress> Progress => _progress.AsObservable();
-
-    /// <inheritdoc/>
-    public IObservable<DesignProposal> Verified => _verified.AsObservable();
+    /// <remarks>
+    /// A subscriber that joins while a run is in flight gets that run's latest progress at once.
+    /// </remarks>
+    public IObservable<DesignProgress> Progress => _feeds.Select(static feed => feed.Progress).Switch();
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A subscriber that joins while a run is in flight first gets, on its own thread, every
+    /// proposal the run has verified so far; later ones follow on the UI scheduler.
+    /// </remarks>
+    public IObservable<DesignProposal> Verified => _feeds.Select(static feed => feed.Verified).Switch();
 
     /// <inheritdoc/>
     public IObservable<ProposalSetStaleness> Staleness => _staleness;
@@ -140,7 +155,8 @@
     /// <inheritdoc/>
     public void CancelRun()
     {
-        // Stop forwarding verified proposals.
+        // Stop forwarding the run's progress and verified proposals, to present and new
+        // subscribers alike.
         Interlocked.Exchange(ref _live, null)?.Drop();
 
         // Captures the slot as it stands, Outcome included, and must be set before the null
@@ -198,12 +214,15 @@
         return new Computed<DesignProposalSet>(settle.To.Outcome, false);
     }
 
-    private VerifiedChannel OpenChannels()
-    {
-        VerifiedChannel live = new(sink: _verified, ui: _uiScheduler);
-        // Replacing the live channel drops the previous one, so only the newest run forwards
-        // proposals.
+    private RunFeed OpenChannels()
+    {
+        RunFeed live = new(ui: _uiScheduler);
+        // Replacing the live feed drops the previous one, so only the newest run forwards
+        // progress and proposals.
         Interlocked.Exchange(ref _live, live)?.Drop();
+
+        // Published before the search starts, so subscribers already present miss nothing of it.
+        _feeds.OnNext(live);
         return live;
     }
 
@@ -284,12 +303,69 @@
 
     private sealed record RunRequest(ApplicationState State, DesignCriteria Criteria, int Seed);
 
-    private sealed class SubjectProgress(Subject<DesignProgress> sink) : IProgress<DesignProgress>
+    /// <summary>
+    /// What one run has reported so far, and what it goes on to report. Subscribers may join at any
+    /// time during the run; once it has ended there is nothing left to join.
+    /// </summary>
+    private sealed class RunFeed
+    {
+        // Only the latest progress matters to a late subscriber, but every verified proposal does.
+        private readonly ReplaySubject<DesignProgress> _progress = new(1);
+        private readonly ReplaySubject<DesignProposal> _verified = new();
+
+        private readonly VerifiedChannel _channel;
+        private volatile bool _ended;
+
+        public RunFeed(IScheduler ui)
+        {
+            _channel = new VerifiedChannel(sink: _verified, ui: ui, drained: End);
+            Sinks = new DesignRunSinks { Progress = new SubjectProgress(_progress), Verified = _channel };
+
+            // A completed ReplaySubject still replays, so the end of the run is checked on each
+            // subscription.
+            Progress = Observable.Defer(() => _ended ? Observable.Empty<DesignProgress>() : _progress);
+            Verified = Observable.Defer(() => _ended ? Observable.Empty<DesignProposal>() : _verified);
+        }
+
+        /// <summary>Where the run reports to.</summary>
+        public DesignRunSinks Sinks { get; }
+
+        /// <summary>The latest progress of the run, then each later report.</summary>
+        public IObservable<DesignProgress> Progress { get; }
+
+        /// <summary>The proposals verified so far, in order, then each later one.</summary>
+        public IObservable<DesignProposal> Verified { get; }
+
+        /// <summary>
+        /// Ends the feed once the proposals already queued on the UI scheduler are forwarded.
+        /// </summary>
+        public void Flush() => _channel.Flush();
+
+        /// <summary>
+        /// Ends the feed now, without the proposals still queued.
+        /// </summary>
+        public void Drop()
+        {
+            _channel.Drop();
+            End();
+        }
+
+        private void End()
+        {
+            _ended = true;
+
+            // Completing also makes the subjects ignore whatever a stopping run still reports.
+            _progress.OnCompleted();
+            _verified.OnCompleted();
+        }
+    }
+
+    private sealed class SubjectProgress(IObserver<DesignProgress> sink) : IProgress<DesignProgress>
     {
         public void Report(DesignProgress value)
         {
-            // Forwarded on the reporting thread, unlike verified proposals, which are moved to the
-            // UI scheduler.
+            // Handed over on the reporting thread, unlike verified proposals, which are moved to
+            // the UI scheduler.
             sink.OnNext(value);
         }
     }
@@ -303,7 +379,7 @@
         private readonly Subject<DesignProposal> _ticks = new();
         private readonly IDisposable _subscription;
 
-        public VerifiedChannel(IObserver<DesignProposal> sink, IScheduler ui)
+        public VerifiedChannel(IObserver<DesignProposal> sink, IScheduler ui, Action drained)
         {
             // Synchronize serializes concurrent Report calls, since a Subject's observers must not
             // be called concurrently.
@@ -312,14 +388,14 @@
                             .Synchronize()
                             // And land them on the UI thread.
                             .ObserveOn(ui)
-                            .Subscribe(sink.OnNext);
+                            .Subscribe(sink.OnNext, drained);
         }
 
         public void Report(DesignProposal value) => _ticks.OnNext(value);
 
         /// <summary>
-        /// Completion is not passed on, because only OnNext is subscribed, so the shared sink stays
-        /// open across runs.
+        /// Completion queues behind the proposals already reported, so the channel counts as
+        /// drained only after the last of them has reached the sink.
         /// </summary>
         public void Flush() => _ticks.OnCompleted();
 
